The dialog-answering helper in the shared test base can only answer every dialog through one function of the form. A test that expects a fixed sequence, such as confirming the first prompt and declining the second, has to keep its own counter. Nothing checks how many dialogs actually appeared. Tests need a way to script the answers in order and fail when the number of dialogs does not match.

Today `Answer` runs the action while a 50 ms Windows Forms timer looks for visible modal forms. It records each one through `Describe` and closes it with whatever `answer(form)` returns. The only built-in shortcut is the single-argument overload, which answers everything with OK. So the helper cannot tell the first dialog from the second, and it never says whether the expected dialogs appeared at all. A test that wants OK and then No must close over a mutable index. A test that expects exactly one prompt can only check `seen.Count` afterwards, and only if the author remembers to.

I want a scripted variant that takes the results as a params array, hands them out in the order the dialogs are found, and asserts at the end that the number of dialogs seen equals the number of results given. I build it on top of the existing `Answer(action, answer)` rather than copying the timer loop. The handled list, the `ToList` copy of `OpenForms` and the modal/visible filter then stay in one place. The answer function is called exactly once per recorded form, right after `seen.Add`, so a counter inside the lambda stays in step with `seen`.

I give it its own name rather than another `Answer` overload. A params `DialogResult[]` overload beside `Answer(Action)` and `Answer(Action, Func<Form, DialogResult>, Action)` would resolve correctly, but a separate name keeps the existing calls such as `Answer(() => form.Show(), f => ...)` and `Answer(() => Call(form, "StartBackup", false))` plainly unaffected and makes the stricter intent readable at the call site. Nothing about the existing overloads changes, so their results and behaviour stay as they are.

The edge cases are about counts. If more dialogs appear than there are scripted results, the helper cannot throw from inside the timer tick without the exception surfacing somewhere inside the modal loop. So extra dialogs are answered with Cancel, which lets the action run to completion, and the count assertion then fails with every recorded text joined in the message. If fewer dialogs appear, the unused answers simply make the assertion fail. Calling it with no results at all becomes a way to assert that the action shows no dialog, which the plain `Answer` cannot express. The header comment describes what the helpers do, so it gains a sentence for the scripted form.

For example, suppose an action shows a confirmation and then a message box, and the test scripts OK then No. The first form gets OK, the second gets No, `seen` has two entries, and the assertion passes. Under the present helper, the same test written as `Answer(action)` would answer both with OK and pass silently. If the action instead shows a third dialog, that dialog is closed with Cancel, `seen.Count` is 3 against 2 results, and the test fails, listing all three descriptions.

@@ -3,7 +3,8 @@
  * a fresh temporary output folder, which is deleted afterwards. Helpers install the shipped
  * history file and read private fields or call private methods by reflection. They also drive code
  * that opens modal dialogs: Answer runs an action while a timer finds each new modal form, records
- * its text and closes it with the chosen result.
+ * its text and closes it with the chosen result. AnswerInOrder gives each dialog its own scripted
+ * result in turn and fails the test when the number of dialogs differs from the number of results.
  */
 using System;
 using System.Collections.Generic;
@@ -106,5 +107,20 @@
             // Answers every dialog with OK.
             return Answer(action, form => DialogResult.OK);
         }
+
+        // action の間に開いたダイアログへ results を順に返し、ダイアログの数が合うことを確かめる
+        protected static List<string> AnswerInOrder(Action action, params DialogResult[] results) {
+            int next = 0;
+            List<string> seen = Answer(action, form => {
+                // Dialogs beyond the scripted answers are cancelled so that the action can finish
+                // and the count check below reports them.
+                DialogResult result = next < results.Length ? results[next] : DialogResult.Cancel;
+                next++;
+                return result;
+            });
+            // With no results given, this asserts that the action shows no dialog at all.
+            Assert.AreEqual(results.Length, seen.Count, "Dialogs shown: " + string.Join(" / ", seen));
+            return seen;
+        }
     }
 }
